While the guard is backing up a database before a change, the caller hears nothing and has no way to stop it. The whole file is copied in a single call with the write lock held, so on a large database the program looks stuck and other writers keep waiting.

Callers should be able to follow how many pages have been copied out of the total, and to cancel at any time until their change starts. A cancelled backup must leave the database unchanged and no unfinished backup folder behind. Existing calls must keep working as they are.

Execute opens the source, takes the write lock with BEGIN IMMEDIATE, validates, hashes the content, makes the snapshot, and only then runs the mutation and commits. CopyNative does the copying with sqlite3_backup_step(backup,-1), which asks for every page in one native call. Nothing managed runs until that call returns, so there is no moment at which to report progress or notice a wish to stop. The lock is held throughout, which is right for the guarantee but makes the silence costly.

The backup API already has what I need: a positive page count makes each step copy at most that many pages, returning 0 while pages remain and 101 when it is done. So I turn the single step into a loop that continues only on 0. Running Execute on a background thread would keep a window responsive, but it would neither give page counts nor stop the native call, so the loop is the part that has to change.

Execute gets two optional trailing parameters, a callback taking copied and total pages and a cancellation token. Several parts of the program, the maintenance planner and the user registry among them, call Execute with three arguments and a lambda, and those calls still compile. When there is no callback and the token cannot be cancelled, I still pass -1, so such a call makes exactly one step as it does now. Only a caller who asks for more gets batches of 1024 pages, which is 4 MiB at a page size of 4096 bytes: frequent enough to feel alive, and rare enough that the callback costs little.

Take a source of 2500 pages. Today there is one step with -1, it returns 101, and the caller learns nothing in between. With a callback the new loop makes three steps, and the callback receives 1024 of 2500, 2048 of 2500 and 2500 of 2500. If the token is cancelled during the first report, the next pass throws before a second step, the finally block still finishes the backup object, and both connections close on the way out. A source of exactly 1024 pages should give a single report of 1024 of 1024, because SQLite returns 101 in the step that copies the last page.

Splitting the copy raises the question of consistency, since SQLite can release its read lock on the source between steps. That is safe here because Execute holds the write lock from before the hash until commit or rollback, so no other writer can alter the source between batches. The finished copy must also still produce the expected logical hash or it fails with BACKUP_CONTENT_MISMATCH. Any step code other than 0 or 101, a busy result included, leaves the loop and reaches the existing BACKUP_STEP error, so failures read as they do today. I query the counts only after 0 or 101, as they may be stale after an error.

Cancellation brings a cleanup duty. CreateVerified makes a fresh BG- directory and puts snapshot.partial in it, and at present an exception simply leaves that directory there. For a deliberate stop this would litter the backup root with useless, possibly large files. I move the filling of the directory into its own method, so that CreateVerified can catch the cancellation, delete the directory it has just created and rethrow. Other failures keep their directory, because a copy that fails verification may be worth inspecting and nobody is asking for that to change.

Deleting must never touch a finished backup. Inside the filling method I therefore check the token only during the copy, right after it, and once more just before the partial file is hashed and renamed. From the rename on there is no further check there, so a snapshot.db is never removed by a cancellation. If the deletion itself fails, I raise an AggregateException carrying both errors, in the same way the rollback path already does.

Execute has two checks of its own. One comes first, so a token that is already cancelled throws before the database is opened or locked. The other sits after the snapshot has been hashed again and immediately before the mutation. Cancelling there rolls back and keeps the complete backup with its receipt, which is harmless and valid. Once the mutation starts the token is no longer consulted, so a change is never interrupted halfway by this feature.

There are limits to state plainly. The page counts cover only the copy, while validation and logical hashing report nothing and cannot be interrupted, so a cancellation during them takes effect at the next check. The callback runs on the calling thread under the write lock, so it must stay short and must not write to the source from another connection. An exception it throws travels the normal failure path and rolls back.

Tests should pin the three reports for a source of 2500 pages, ending with equal numbers, and a cancellation from the first report that leaves the backup root empty and the source content hash unchanged with the mutation never called. A token cancelled beforehand should create no directory. A call with three arguments should still return a receipt whose logical hash matches the source as it was before the mutation.

@@ -4,11 +4,13 @@
  * hashes the content. CreateVerified copies the file into a fresh directory through the native
  * backup API. It reopens the copy, makes it standalone and requires the same content hash. The
  * copy is flushed, renamed from snapshot.partial to snapshot.db, hashed again and given a JSON
- * receipt. A failure after the transaction starts rolls it back.
+ * receipt. A caller may follow the copy and cancel it until the change starts. A failure or a
+ * cancellation after the transaction starts rolls it back.
  */
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Security.Cryptography;
 using SeldeVex.Evidence.Database;
 namespace SeldeVex.Evidence.Backup;
@@ -35,18 +37,48 @@
 return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();}
 /// <summary>
 /// Flags 1 and 2 open the source read-only and the destination read-write. A step of -1 copies all
-/// pages in one call, and 101 means done. Finish sits in finally so the backup object is always
-/// released.
+/// pages in one call and is used when nobody follows the copy or can cancel it. Otherwise each step
+/// copies one batch, and the caller can stop between batches. Code 0 means pages remain and 101
+/// means done; any other code ends the loop and fails. Finish sits in finally so the backup object
+/// is always released.
 /// </summary>
-static void CopyNative(string source,string dest){using var src=new Connection(source,1);using var dst=new Connection(dest,2);
-var backup=Native.sqlite3_backup_init(dst.Handle,"main",src.Handle,"main");if(backup==IntPtr.Zero)throw new InvalidOperationException("BACKUP_INIT: "+dst.Message);int step,finish;try{step=Native.sqlite3_backup_step(backup,-1);}finally{finish=Native.sqlite3_backup_finish(backup);}if(step!=101||finish!=0)throw new InvalidOperationException($"BACKUP_STEP={step}; FINISH={finish}; {dst.Message}");}
-static BackupReceipt CreateVerified(string source,string backupRoot,string expected){
+static void CopyNative(string source,string dest,Action<int,int>? progress,CancellationToken cancel){
+const int batchPages=1024;
+var pages=progress is null&&!cancel.CanBeCanceled?-1:batchPages;
+using var src=new Connection(source,1);using var dst=new Connection(dest,2);
+var backup=Native.sqlite3_backup_init(dst.Handle,"main",src.Handle,"main");if(backup==IntPtr.Zero)throw new InvalidOperationException("BACKUP_INIT: "+dst.Message);
+int step,finish;
+try{
+do{
+cancel.ThrowIfCancellationRequested();
+step=Native.sqlite3_backup_step(backup,pages);
+// SQLite refreshes the page counts only in a step that succeeds.
+if(progress is not null&&(step==0||step==101)){
+var total=Native.sqlite3_backup_pagecount(backup);
+progress(total-Native.sqlite3_backup_remaining(backup),total);}
+}while(step==0);
+}finally{finish=Native.sqlite3_backup_finish(backup);}
+if(step!=101||finish!=0)throw new InvalidOperationException($"BACKUP_STEP={step}; FINISH={finish}; {dst.Message}");}
+/// <summary>
+/// A cancelled run deletes the fresh directory it made, so no unfinished copy stays behind. Any
+/// other failure keeps the directory for inspection.
+/// </summary>
+static BackupReceipt CreateVerified(string source,string backupRoot,string expected,Action<int,int>? progress,CancellationToken cancel){
 if(!Directory.Exists(backupRoot))throw new DirectoryNotFoundException("Existing backup directory required: "+backupRoot);
 var dir=Path.Combine(backupRoot,"BG-"+Guid.NewGuid().ToString("N"));if(Directory.Exists(dir)||File.Exists(dir))throw new IOException("Backup path exists");Directory.CreateDirectory(dir);
+try{return WriteVerified(source,dir,expected,progress,cancel);}
+catch(OperationCanceledException canceled){
+try{Directory.Delete(dir,true);}catch(Exception cleanup){throw new AggregateException("BACKUP_CLEANUP_FAILED",canceled,cleanup);}
+throw;}}
+/// <summary>
+/// Every cancellation check comes before the rename, so a published snapshot is never deleted.
+/// </summary>
+static BackupReceipt WriteVerified(string source,string dir,string expected,Action<int,int>? progress,CancellationToken cancel){
 var partial=Path.Combine(dir,"snapshot.partial");var final=Path.Combine(dir,"snapshot.db");
 // CreateNew makes an empty file and fails if one exists, so no earlier file is overwritten.
 using(new FileStream(partial,FileMode.CreateNew,FileAccess.Write,FileShare.None)){}
-CopyNative(source,partial);string digest;BackupReceipt receipt;
+CopyNative(source,partial,progress,cancel);string digest;BackupReceipt receipt;
+cancel.ThrowIfCancellationRequested();
 // Leaving WAL mode makes the copy a single file. Validation and an equal logical hash prove the
 // copy matches the locked source.
 using(var walDatabase=Database.Database.OpenExisting(partial)){if(walDatabase.Scalar("PRAGMA journal_mode=DELETE")!="delete")throw new InvalidOperationException("Standalone backup journal mode unavailable");walDatabase.Validate();if(LogicalHash(walDatabase)!=expected)throw new InvalidOperationException("BACKUP_CONTENT_MISMATCH");}
@@ -54,6 +86,7 @@
 foreach(var suffix in new[]{"-wal","-shm","-journal"})if(File.Exists(partial+suffix))throw new IOException("BACKUP_SIDECAR_PRESENT");
 // Flush(true) pushes OS buffers to disk before the file is hashed and renamed.
 using(var flushed=new FileStream(partial,FileMode.Open,FileAccess.ReadWrite,FileShare.None))flushed.Flush(true);
+cancel.ThrowIfCancellationRequested();
 // With overwrite false the move refuses to replace an existing snapshot.db. Hashing again confirms
 // the rename kept the bytes.
 digest=Hash(partial);File.Move(partial,final,false);if(Hash(final)!=digest)throw new IOException("BACKUP_HASH_MISMATCH");
@@ -62,13 +95,20 @@
 return receipt;}
 /// <summary>
 /// Absolute paths make the lock, the native copy and the receipt refer to the same files whatever
-/// the working directory.
+/// the working directory. The progress callback gets copied and total pages. It runs on the calling
+/// thread under the write lock, so it must be short and must not write to the source.
 /// </summary>
-internal static BackupReceipt Execute(string source,string backupRoot,Action<Database.Database> mutation){source=Path.GetFullPath(source);backupRoot=Path.GetFullPath(backupRoot);
+internal static BackupReceipt Execute(string source,string backupRoot,Action<Database.Database> mutation,Action<int,int>? progress=null,CancellationToken cancel=default){
+cancel.ThrowIfCancellationRequested();
+source=Path.GetFullPath(source);backupRoot=Path.GetFullPath(backupRoot);
 // The lock is held from hashing through the copy, so no other writer can slip in between. The
 // mutation runs in this same transaction only after the snapshot is hashed again, and it commits
 // only if the database still validates.
-using var db=Database.Database.OpenExisting(source);db.Execute("BEGIN IMMEDIATE");try{db.Validate();var logical=LogicalHash(db);var receipt=CreateVerified(source,backupRoot,logical);using(var source2=File.OpenRead(receipt.path)){if(Convert.ToHexString(SHA256.HashData(source2)).ToLowerInvariant()!=receipt.sha256)throw new IOException("BACKUP_CHANGED");mutation(db);db.Validate();db.Execute("COMMIT");return receipt;}}
+using var db=Database.Database.OpenExisting(source);db.Execute("BEGIN IMMEDIATE");try{db.Validate();var logical=LogicalHash(db);var receipt=CreateVerified(source,backupRoot,logical,progress,cancel);
+using(var source2=File.OpenRead(receipt.path)){if(Convert.ToHexString(SHA256.HashData(source2)).ToLowerInvariant()!=receipt.sha256)throw new IOException("BACKUP_CHANGED");
+// Last chance to cancel. The finished backup stays, and the mutation is never interrupted.
+cancel.ThrowIfCancellationRequested();
+mutation(db);db.Validate();db.Execute("COMMIT");return receipt;}}
 catch(Exception failure){try{db.Execute("ROLLBACK");}catch(Exception rollback){throw new AggregateException("GUARD_ROLLBACK_FAILED",failure,rollback);}throw;}}
 /// <summary>
 /// A failed open still closes any handle SQLite returned. The 3000 ms busy timeout lets the copy
@@ -89,4 +129,6 @@
 [DllImport(Dll,EntryPoint="sqlite3_errmsg",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)]internal static extern IntPtr sqlite3_errmsg(IntPtr db);
 [DllImport(Dll,EntryPoint="sqlite3_backup_init",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)]internal static extern IntPtr sqlite3_backup_init(IntPtr dest,[MarshalAs(UnmanagedType.LPUTF8Str)] string destName,IntPtr source,[MarshalAs(UnmanagedType.LPUTF8Str)] string sourceName);
 [DllImport(Dll,EntryPoint="sqlite3_backup_step",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)]internal static extern int sqlite3_backup_step(IntPtr backup,int pages);
+[DllImport(Dll,EntryPoint="sqlite3_backup_remaining",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)]internal static extern int sqlite3_backup_remaining(IntPtr backup);
+[DllImport(Dll,EntryPoint="sqlite3_backup_pagecount",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)]internal static extern int sqlite3_backup_pagecount(IntPtr backup);
 [DllImport(Dll,EntryPoint="sqlite3_backup_finish",ExactSpelling=true,CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)]internal static extern int sqlite3_backup_finish(IntPtr backup);}}
